The main-thread ShowDialog path loses track of dialogs when more than one is involved.

If two dialogs are requested in the same frame, the second one is shown twice and the first is never shown. Closing one dialog while another is still open clears the "showing" state. The game scene then resumes play behind a dialog that is still on screen. If a request is cleared before the main thread gets to it, the "showing" state stays set forever.

The showing state should stay true while any dialog requested this way is waiting or on screen. Each request should show its own dialog exactly once.

Today `ShowDialog` stores the dialog in `currentDialog`, sets `isShowingDialog` to true and enqueues `ExecutedOnTheMainThread()`. That coroutine takes no argument. When it finally runs on the main thread, it reads `currentDialog` at that moment, shows it and installs an `OnDestroy` hook. The hook clears `isShowingDialog` whenever the closed dialog has the same type as whatever is current. It nulls `currentDialog` only if the closed dialog is that exact instance. A single boolean and a single reference are asked to describe something that can involve several dialogs at once, and that is where it breaks.

The first failure comes from the coroutine reading shared state late. Suppose `ShowDialog(A)` and `ShowDialog(B)` happen before the dispatcher runs. Then `currentDialog` is B by the time both coroutines run. B's `ShowDialog()` is called twice and its hook is installed twice. A is never shown at all.

The second failure is the flag. Say A is shown in one frame and B later, so B is current. Closing B runs B's hook. `dialog.GetType() == currentDialog.GetType()` is trivially true because current is B itself, so `isShowingDialog` becomes false and `currentDialog` becomes null. A is still on screen. The game scene checks `!DialogService.Instance.ShowingDialog() && state == GameState.PLAY`, so it resumes behind an open dialog.

The type comparison makes it worse with two dialogs of the same class. Closing the older one of two open `DialogConfirm`s clears the flag, because the newer one is current and shares its type.

The third failure involves `ClearDialog`. If it runs between `ShowDialog` and the coroutine, the coroutine finds `currentDialog` null and does nothing. But `ShowDialog` has already set `isShowingDialog` to true, and nothing ever resets it.

The cure is to replace the boolean with real bookkeeping. I keep two lists. `pendingDialogs` holds dialogs handed to `ShowDialog` whose main-thread coroutine has not run yet. `openDialogs` holds dialogs that have been shown and not destroyed. `ShowingDialog()` becomes `pendingDialogs.Count > 0 || openDialogs.Count > 0`. That keeps the current behaviour of reporting true immediately after `ShowDialog`, before the main thread has shown anything, which the game scene probably relies on to pause at once.

The coroutine gets an overload that takes the dialog it is supposed to show. `ShowDialog` enqueues `ExecutedOnTheMainThread(dialog)`, so each request carries its own dialog and no longer depends on what `currentDialog` happens to be later. The coroutine shows the dialog only if `pendingDialogs.Remove(dialog)` succeeds. That gives cancellation for free: `ClearDialog` now also clears `pendingDialogs`, so a cleared request is skipped and no stale state remains.

The parameterless `ExecutedOnTheMainThread()` is public, so I keep it. It now enqueues `currentDialog` into pending if it is not already there and delegates to the new overload. A direct caller still gets "show whatever is current". One small difference is that it now captures `currentDialog` when called rather than on the first step of the iterator. For direct callers that start it immediately this is the same thing.

The hook no longer compares types. It removes its own dialog from `openDialogs`. If that dialog is the current one, it sets `currentDialog` to the most recent dialog still pending or open, through a small helper that looks at the end of `pendingDialogs` first and then at the end of `openDialogs`. Pending wins because anything pending was requested after everything already open.

Falling back instead of nulling matters for `IsShowing(A)`: after B closes, A really is the dialog on top, so `IsShowing(A)` should be true again. The fallback also keeps `CheckAndShow`, which only starts a queued dialog when `currentDialog == null`, from putting a queued dialog on top of an open one. When nothing remains, the helper returns null, as the old hook did. When the closed dialog was not current, `currentDialog` is left untouched, again as before.

`ClearDialog` keeps its documented quirk in a new form. It used to leave `isShowingDialog` alone. Now it leaves `openDialogs` alone, because those dialogs are still on screen and will still fire their hooks when they close. After a clear, a closing dialog is not current, so `currentDialog` stays null, matching the old behaviour. I rewrite its comment and the file header, since both describe the flag that no longer exists.

There are a few edge cases. The same instance passed to `ShowDialog` twice lands in `pendingDialogs` twice; both coroutines remove one entry each and call its `ShowDialog()`, as the old code would. I add it to `openDialogs` only if it is not already there, because the second run replaces the hook and only one `OnDestroy` will fire. Without that guard, one stale entry would keep `ShowingDialog()` true forever.

A null dialog passed in is skipped by the `dialog != null` check, the same as the old `currentDialog != null` guard. I keep the order of `ShowDialog()` before the hook assignment. The log prefix `"currentDialog.ShowDialog: "` stays, now followed by the dialog actually shown. The `_ShowDialog`/`CheckAndShow` queue is a separate mechanism, and I leave it as it is.

Here are the two main cases after the fix. In the same frame, `ShowDialog(A)` then `ShowDialog(B)` give pending [A, B] and current B. The two coroutines show A once and B once, leaving open [A, B]. Closing B leaves open [A], sets current to A and keeps `ShowingDialog()` true. Closing A leaves both lists empty, current null and `ShowingDialog()` false. Before the fix, the same input showed B twice, never showed A, and reported false after the first close.

With `ShowDialog(A)` followed by `ClearDialog()` before the dispatcher runs, pending is emptied. The coroutine skips A and `ShowingDialog()` is false, where the old code stayed true for good.

A test should pin down four things. Two same-frame requests each show their own dialog exactly once. `ShowingDialog()` stays true until the last of several open dialogs, including two of the same type, is destroyed. `currentDialog` falls back to the remaining dialog after the top one closes. A request cleared before the coroutine runs leaves `ShowingDialog()` false.

@@ -1,7 +1,9 @@
 /*
- * Singleton that shows dialog data. ShowDialog records the dialog as current and queues
- * ExecutedOnTheMainThread on the main-thread dispatcher. That coroutine shows the dialog and
- * installs an OnDestroy hook that clears the current entry and the showing flag. A separate path,
+ * Singleton that shows dialog data. ShowDialog records the dialog as current and pending and
+ * queues ExecutedOnTheMainThread for that very dialog on the main-thread dispatcher. That
+ * coroutine moves it from pending to open, shows it and installs an OnDestroy hook that drops it
+ * from the open dialogs and, if it was current, makes the latest dialog still pending or open
+ * current. ShowingDialog is true while any such dialog is pending or open. A separate path,
  * _ShowDialog with CheckAndShow, waits out scene changes and shows queued dialogs one at a time.
  */
 using System.Collections;
@@ -15,48 +17,81 @@
     /// </summary>
     List<AbstractDialogData> listDialog = new List<AbstractDialogData>();
     public AbstractDialogData currentDialog = null;
-    bool isShowingDialog = false;
+    /// <summary>
+    /// Dialogs passed to ShowDialog whose main-thread coroutine has not run yet, oldest first.
+    /// </summary>
+    List<AbstractDialogData> pendingDialogs = new List<AbstractDialogData>();
+    /// <summary>
+    /// Dialogs shown through ShowDialog that have not been destroyed yet, oldest first.
+    /// </summary>
+    List<AbstractDialogData> openDialogs = new List<AbstractDialogData>();
 
     public void ClearDialog()
     {
-        // Empties the queue and forgets the current dialog; isShowingDialog is left as it is.
+        // Empties the queue, drops dialogs requested through ShowDialog that are not on screen yet
+        // and forgets the current dialog. Dialogs already on screen stay open and still count as
+        // showing until they are destroyed.
         listDialog.Clear();
+        pendingDialogs.Clear();
         currentDialog = null;
     }
 
     public void ShowDialog(AbstractDialogData dialog)
     {
-        isShowingDialog = true;
+        pendingDialogs.Add(dialog);
         currentDialog = dialog;
-        UnityMainThreadDispatcher.Instance().Enqueue(ExecutedOnTheMainThread());
+        UnityMainThreadDispatcher.Instance().Enqueue(ExecutedOnTheMainThread(dialog));
     }
 
     public IEnumerator ExecutedOnTheMainThread()
     {
-        if (currentDialog != null)
+        // Kept for direct callers: shows whatever dialog is current at this moment.
+        if (currentDialog != null && !pendingDialogs.Contains(currentDialog))
         {
-            AppUtils.Log("currentDialog.ShowDialog: " + currentDialog);
-            // Copied into a local so the hook compares against this dialog even after
-            // currentDialog moves on.
-            AbstractDialogData dialog = currentDialog;
+            pendingDialogs.Add(currentDialog);
+        }
+        return ExecutedOnTheMainThread(currentDialog);
+    }
+
+    public IEnumerator ExecutedOnTheMainThread(AbstractDialogData dialog)
+    {
+        // A dialog removed from pending by ClearDialog before this runs is not shown.
+        if (dialog != null && pendingDialogs.Remove(dialog))
+        {
+            AppUtils.Log("currentDialog.ShowDialog: " + dialog);
+            if (!openDialogs.Contains(dialog))
+            {
+                openDialogs.Add(dialog);
+            }
             dialog.ShowDialog();
             dialog.OnDestroy = delegate {
-                // The showing flag clears when the closed dialog's type matches the current one's.
-                // currentDialog clears only when it is this exact instance. For example, closing a
-                // DialogConfirm while a Toast is current leaves both unchanged.
-                if ((currentDialog != null) && (dialog.GetType() == currentDialog.GetType()))
-                {
-                    isShowingDialog = false;
-                }
+                // Only this dialog stops counting as showing; others still open keep the state.
+                openDialogs.Remove(dialog);
                 AppUtils.Log("currentDialog.OnDestroy: " + currentDialog);
                 if (currentDialog == dialog)
                 {
-                    currentDialog = null;
+                    // Falls back to the most recent dialog still pending or on screen, if any.
+                    currentDialog = LatestDialog();
                 }
             };
-            isShowingDialog = true;
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// The most recently requested dialog that is still pending or open, or null when there is none.
+    /// </summary>
+    AbstractDialogData LatestDialog()
+    {
+        if (pendingDialogs.Count > 0)
+        {
+            return pendingDialogs[pendingDialogs.Count - 1];
+        }
+        if (openDialogs.Count > 0)
+        {
+            return openDialogs[openDialogs.Count - 1];
+        }
+        return null;
     }
 
     IEnumerator _ShowDialog(AbstractDialogData dialog)
@@ -113,7 +148,8 @@
 
     public bool ShowingDialog()
     {
-        return isShowingDialog;
+        // True from ShowDialog until every dialog requested through it has been destroyed.
+        return pendingDialogs.Count > 0 || openDialogs.Count > 0;
     }
 
     public override void Init()
